The printable text of funding sources on an expense for other real estate goes stale for anyone listening to the object. Adding, removing or replacing a source, or assigning a whole new list, never announces that ИсточникСредствДляПечати has changed, so a bound view keeps showing the old text. Listeners should be told whenever the list's contents or the list itself changes, including for a freshly created expense.

ИсточникСредствДляПечати has no storage of its own: each read takes ИсточникиСредств, turns the entries into text, drops the blank ones and joins the rest with a comma. The value is therefore always right when somebody asks for it. What is missing is the signal to ask again. The ИсточникиСредств setter raises a notification for its own name only, and nothing reacts when the contents of the list change, although the list is an ObservableCollection and reports exactly that.

Take a new expense with a listener on it, and add a source whose text is "A". Under the present lines a read gives "A", but the expense raises nothing, so a view that has already read the text keeps what it had. Under the new lines the addition raises ИсточникСредствДляПечати, and the listener's next read gives "A". Assigning a list that holds "A" and "B" raises only ИсточникиСредств today; afterwards it raises that first and then ИсточникСредствДляПечати, whose value is "A, B".

Raising the second name in the setter alone would cover replacement but not the more ordinary case of adding to the existing list. So I listen to the collection's CollectionChanged event and raise the print text from one handler. That event fires after the collection has been updated, so a listener that reads straight away sees the new text. I do not raise ИсточникиСредств from the handler, because the property still returns the same list and the list announces its own changes.

The handler has to follow the current list. The setter detaches it from the outgoing list before storing the new one, so later changes to a discarded list cause no stray notifications. Assigning the same instance again detaches and reattaches, leaving one subscription. Null can be assigned today and the print text tolerates it, so both steps skip a null list. The constructor writes the field directly and bypasses the setter, so it needs its own subscription; without it the default list would stay silent. I keep the direct write there, which avoids extra notifications during construction.

A caller will notice the additional notification, one per change to the list, so filling it entry by entry raises one for each entry. The text itself and the existing notification stay as they are. Editing a source in place without touching the list is still not announced here; that would depend on what ИсточникСредств itself reports, which has to be checked separately. A test should pin down that adding and removing on the default list each raise ИсточникСредствДляПечати once, that assigning a list raises both names in order, that a replaced list no longer has any effect, and that assigning null and then a new list works.

@@ -44,6 +44,9 @@
         public РасходНаПриобретениеИногоНедвижимогоИмущества()
         {
             источникиСредствField = new System.Collections.ObjectModel.ObservableCollection<ИсточникСредств>();
+            // The field is set directly here, so the default list needs its own subscription.
+            источникиСредствField.CollectionChanged += ИсточникиСредствИзменены;
+
             // On a fresh object the field is null, so the setter runs and raises a change
             // notification during construction. The stored object is an ИноеНедвижимоеИмущество,
             // even though the property is typed НедвижимоеИмущество.
@@ -61,6 +64,17 @@
             .Select(i => i.ToString())
             .Where(x => !x.IsNullOrWhiteSpace())
             .Join(", ");
+
+        /// <summary>
+        /// The print text is built from the entries of the list, so any change to the contents of
+        /// the list changes the text as well.
+        /// </summary>
+        private void ИсточникиСредствИзменены(
+            object sender,
+            System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("ИсточникСредствДляПечати");
+        }
 
         public override string Наименование
         {
@@ -103,8 +117,21 @@
 
             set
             {
+                // Follow only the current list: a replaced one must not raise notifications here.
+                if (источникиСредствField != null)
+                {
+                    источникиСредствField.CollectionChanged -= ИсточникиСредствИзменены;
+                }
+
                 источникиСредствField = value;
+
+                if (источникиСредствField != null)
+                {
+                    источникиСредствField.CollectionChanged += ИсточникиСредствИзменены;
+                }
+
                 RaisePropertyChanged("ИсточникиСредств");
+                RaisePropertyChanged("ИсточникСредствДляПечати");
             }
         }
 
